In ExtendedCheckBoxDB, the daily and monthly boxes should be usable only when the control is enabled and its checkbox is ticked. That breaks when other code sets Checked or Enabled after the control has loaded: a freshly ticked box can keep its number boxes greyed out, enabling an unticked control opens them, and an unticked one can still report and show old numbers. Make the number boxes follow the checkbox however its state is set. While it is unticked, TextNapi and TextHavi should read 0 and the page should show 0. The order in which callers set the values after loading must not matter.

The rule for this control is simple: the two number boxes are open only when the control is enabled and the checkbox is ticked, and an unticked checkbox means both numbers are 0. At present that rule is applied in exactly one method, myCheckBox_CheckedChanged. It runs when the user changes the checkbox, and once more from Page_Load through a direct call. Anything that happens to the control later in the request, from code, goes past it.

The Checked setter only hands its value to myCheckBox.Checked. Assigning that property from code does not raise CheckedChanged in Web Forms; the event belongs to posted form data. So a caller that sets Checked in a button handler, after Page_Load has run, changes the tick and nothing else. The number boxes keep the enabled state that suited the previous tick.

The Enabled setter is wrong in a more direct way. It assigns one value to all three parts, so setting it to true opens both number boxes without looking at the checkbox. Setting it to false happens to be right, because a disabled control must have closed boxes in either case. The fault therefore shows only in one direction, which makes it easy to overlook.

The third gap is in the numbers. TextNapi and TextHavi parse whatever the text boxes hold, and the tick plays no part in that. The form code that uses the control loads Checked from a data row, then TextNapi and TextHavi, and when saving it writes all three back. If the tick is taken away from code after the load, an old count can be read next to a false tick. Whether a save in the program really follows such a change within one request still has to be checked, but the control should not offer the contradiction.

Take a control that loads unticked, so Page_Load closes both boxes, and suppose a handler then sets Checked to true and TextNapi to 5. Under the present code the page shows a ticked box beside a greyed-out 5, and the user cannot correct the number until another request runs Page_Load again. With the new code the Checked setter works out the enabled state on the spot, so both boxes are open and the daily one holds 5.

The reverse case starts ticked with 5 in the daily box, and a handler sets Checked to false. Today the daily box stays open, TextNapi still gives 5, and the page shows 5. Afterwards the boxes are closed at once, TextNapi gives 0 immediately, and the text is "0" by the time the page renders. Likewise, setting Enabled to true on an unticked control now leaves the boxes closed. Today it opens them, and a 4 typed there is wiped by the next Page_Load if the tick is still missing.

For the enabled state I want a single small method that combines myCheckBox.Enabled with myCheckBox.Checked, called by both setters and by the event handler. The result depends on those two properties alone, so refreshing it whenever either changes is enough. It is also harmless to run repeatedly, and no order of assignments can leave it wrong: whichever setter comes last sees both current values.

The numbers need more care. The obvious step is to call the whole existing handler from the Checked setter, zeroing included. That makes the result depend on order in a new way. A caller that sets TextNapi to 5, then Checked to false and afterwards to true, would lose the 5 for good. The numeric setters pose the same question: if they refused a value while the box is unticked, a caller that fills the numbers first and ticks afterwards would end up with 0, although that works today after the load.

So I separate reading from clearing. While the checkbox is unticked, the getters answer 0 without touching the text, and the text is cleared only where the state is settled: in the handler, which Page_Load also calls, and just before rendering. A number assigned to an unticked control after the load therefore waits in its text box. If the tick arrives before rendering, the number reads normally again; if not, it is cleared and the page shows 0.

The clearing before rendering goes into an OnPreRender override that calls the base method afterwards. I could do everything there and leave the setters alone, but then the enabled state would be wrong between the assignment and rendering, and the Enabled setter would still be writing a value that breaks the rule. A late step alone would not help a caller that reads TextNapi earlier in the same request either, and that is the case where a wrong number could travel onward. The override is kept to the one job the setters cannot do safely.

Both getters currently carry the same try and catch around Convert.ToDecimal. Adding the tick check twice would let the two copies drift apart, so I move the reading into one private method that takes the text box. For a ticked control the outcome is the same as now: "12" gives 12, and empty or unreadable text gives 0 rather than an exception, still under the current culture. The setters keep their formatting, so 12.6 is still written as "13".

There are consequences callers can notice. A record whose tick is false but whose daily count is 5, filled in after the load, shows 0 instead of 5 at first display. I think that is right, because Page_Load on the following request already wipes the same number whenever the tick is still missing; the display now agrees with that from the start. Likewise, code that assigns TextNapi on an unticked control and reads it straight back gets 0 where it used to get the number.

Disabling needs a distinction too. A disabled but ticked control must keep its numbers, since closed boxes do not mean the counts are void. The read check and the clearing therefore look only at Checked, never at Enabled, so a ticked control holding 5 still reads 5 after it is disabled. Enabling it again reopens the boxes with that 5 in place. The existing handler zeroes on the same condition, so I keep that choice.

A test should cover both setters after the load, in both orders, and check the enabled state of the two boxes for all four combinations of Enabled and Checked. It should pin that unticking from code makes both numbers read 0, and that a 5 assigned while unticked reads as 5 once the tick is set before rendering. It should also confirm that without the tick the rendered text is "0", that a disabled ticked control keeps its numbers, and that unreadable text in a ticked control still gives 0. The monthly box deserves the same cases as the daily one, since the rule covers them as a pair.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a checkbox with two numeric text boxes, one daily and one monthly,
  * inside one div. The text boxes are enabled only while the control is enabled and the box is
- * checked, and unchecking sets both to 0. Each part can carry a database field name (FieldCB,
+ * checked, also when Enabled or Checked is set from code. While the box is not checked both
+ * numbers read as 0, and the text boxes themselves are set to 0 on load, on unchecking by the
+ * user and before rendering. Each part can carry a database field name (FieldCB,
  * FieldTBNapi, FieldTBHavi); Hanyadik sets all three from one suffix, and a name of one character
  * or less counts as no field. Visibility is switched through the div's inline display style, while
  * the server-side Visible flag of the control stays untouched. Update and Exclude are plain flags
@@ -87,12 +89,14 @@
         {
             get
             {
-                // Reads only the checkbox, while the setter enables or disables all three parts.
+                // Reads only the checkbox; the text boxes depend on the checked state as well.
                 return myCheckBox.Enabled;
             }
             set
             {
-                this.TBExtNapi.Enabled = TBExtHavi.Enabled = myCheckBox.Enabled = value;
+                // Enabling the control must not open the text boxes beside an unchecked box.
+                myCheckBox.Enabled = value;
+                SetTextBoxesEnabled();
             }
         }
 
@@ -169,7 +173,11 @@
             }
             set
             {
+                // Setting the box from code raises no CheckedChanged, so the text boxes are
+                // enabled or disabled here. The numbers are left alone: they read as 0 while the
+                // box is unchecked, and are cleared before rendering.
                 this.myCheckBox.Checked = value;
+                SetTextBoxesEnabled();
             }
 
         }
@@ -271,20 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// The daily number, 0 while the box is not checked. A number set after the load on an
+        /// unchecked box can be read once the box is checked, but is cleared before rendering.
+        /// </summary>
         public decimal TextNapi
         {
             get
             {
-                try
-                {
-                    // Empty or unreadable text gives 0 instead of an exception; parsing follows
-                    // the current culture.
-                    return Convert.ToDecimal(this.TBExtNapi.Text);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadNumber(this.TBExtNapi);
             }
             set
             {
@@ -365,19 +368,14 @@
             }
         }
 
+        /// <summary>
+        /// The monthly number; it follows the checked state in the same way as TextNapi.
+        /// </summary>
         public decimal TextHavi
         {
             get
             {
-                try
-                {
-                    // Same parsing as TextNapi: empty or unreadable text gives 0.
-                    return Convert.ToDecimal(this.TBExtHavi.Text);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadNumber(this.TBExtHavi);
             }
             set
             {
@@ -431,15 +429,54 @@
             myCheckBox_CheckedChanged(null, null);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Code may have set Checked or the numbers after the load. The numbers are cleared
+            // only here, so the order in which a caller sets them does not matter.
+            ClearIfUnchecked();
+            base.OnPreRender(e);
+        }
+
         void myCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // A checked box leaves the text boxes disabled if the control itself is disabled.
-            TBExtNapi.Enabled = TBExtHavi.Enabled = this.Enabled ? myCheckBox.Checked : false;
-
-            // Unchecking sets both values to 0, which the setters write as "0".
+            SetTextBoxesEnabled();
+            ClearIfUnchecked();
+        }
+
+        /// <summary>
+        /// A checked box leaves the text boxes disabled if the control itself is disabled.
+        /// </summary>
+        void SetTextBoxesEnabled()
+        {
+            TBExtNapi.Enabled = TBExtHavi.Enabled = myCheckBox.Enabled && myCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Sets both numbers of an unchecked box to 0, which the setters write as "0".
+        /// </summary>
+        void ClearIfUnchecked()
+        {
             if (myCheckBox.Checked == false)
                 this.TextHavi = this.TextNapi = 0;
         }
 
+        decimal ReadNumber(TextBox box)
+        {
+            // Only the checked state counts: a disabled but checked control keeps its numbers.
+            if (myCheckBox.Checked == false)
+                return 0;
+
+            try
+            {
+                // Empty or unreadable text gives 0 instead of an exception; parsing follows
+                // the current culture.
+                return Convert.ToDecimal(box.Text);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
     }
 }
